The enter/leave area condition fires as soon as any one squad crosses the border. A scenario therefore cannot express goals such as "three squads have reached the camp" or "two squads have left the forest". Let scenario authors set how many different squads must have crossed in the chosen direction before the condition fires. A squad that crosses back should stop counting until it crosses again, and the tally should start afresh with each map. This should work for marked cells and for whole forests. Scenarios that do not set a number must behave exactly as they do now.

Every branch of the event handler that decides a squad has crossed the border calls TriggerResult directly. It makes that decision from the old and new cell of the move at hand, and nothing in those branches remembers which squads crossed before. One squad stepping in is therefore all the condition can ever express. A goal about several squads needs memory between events, and the only collection these branches consult is _cellSet, which describes the area rather than the squads.

I add a public integer, _requiredSquads, next to the other inspector options, with a default of 1. Components already saved in scenes have no stored value for it, and Unity should leave the initialiser's value in place for them, so they end up with 1. That default has to reproduce today's firing exactly, and this is the constraint I check every other decision against.

The meaning of the number needs care. Counting crossings alone would be simpler, but one squad pacing over the border three times would then satisfy a goal meant for three squads. So I remember the squads themselves in a list and add each one only once. The list is an ArrayList, like _cellSet, which suits the style of the file and is ample for the handful of squads a scenario is likely to have.

A squad that turns back must stop counting. In enter mode that means a squad walking out again, and in leave mode a squad walking back in. The present branches look only at the configured direction, so a crossing the other way currently passes without effect. I need both facts for every move: whether the old cell is in the area and whether the new one is. When they differ and the new state is the opposite of what _onEnter asks for, the squad comes off the list. Removing a squad that is not on an ArrayList does nothing, so no extra test is needed.

Working out whether a cell is inside is currently spelled out twice for forests, once against newForest and once against curForest, with the same rules: forest 0 is no forest, an empty _cellSet accepts any other forest, and otherwise some marked cell must share the forest. The crossing-back test would need the same rules for both cells again. I put them in one private method, IsInArea, and let both forest branches use its answer. With _entireForest off, it is simply _cellSet.Contains.

The forest branches have a subtlety that I must not flatten. Take marked cells in forests 2 and 5, and a squad moving from a cell in 2 to a cell in 5. Today, in enter mode, newForest is 5, it differs from 2, and a marked cell matches, so the condition fires. Both cells are inside the watched area, so a plain "was outside, is inside" test would lose that. I therefore keep the comparison of the two forest numbers beside the inside test, and the move still counts as entering.

The same hop in leave mode also fires today, because curForest is 2 and the new forest is 5. Under the new lines wasInside is true and the forests differ, so it is still a crossing. Since both cells are inside, the crossing-back rule does not apply and the squad stays counted as having left. It comes off the list only when it later enters the watched area from outside. That is the reading closest to what the condition already calls leaving.

The four firing points now go through CountCrossing, which puts the squad on the list, counts the list and fires when the count reaches _requiredSquads. With the default of 1, the squad that has just crossed is itself enough, so every crossing that fires today still fires. Zero or a negative number behaves the same way, which seems kinder than a condition that silently never completes. This relies on the squad being non-null by then. The handler probably returns early on null squads, and that is worth confirming.

Once the number is reached, a further crossing fires again as long as enough squads still count. I considered firing only at the moment the threshold is met, but with the default of 1 that would change what happens when a second squad enters while the first is still inside: today both crossings call TriggerResult. How repeated results are treated is presumably settled by the base class, so I leave that decision there.

A condition tied to one particular squad through _squad can never gather more than that squad. If somebody sets both, a requirement of 3 would make the condition impossible to meet. I let a chosen squad fire on its own crossing regardless of the number, and say so in the comment on the field so that an author knows which setting wins.

Squads can also disappear while they are on the list. Squad is probably a Unity component, in which case a destroyed one compares equal to null although the list still holds the reference. CountCrossing skips such entries, so a destroyed squad does not help towards the goal. If the game keeps defeated squads alive as objects, they would go on counting; that still has to be checked, and it would be a separate decision about what counts as gone.

The list belongs to one map, so I create it in OnMapStarted, right where _cellSet is created. If the same component receives a second map start, it begins with an empty tally, and squads from the previous map do not carry over. Squads already standing in the area when the map starts are not on the list, since they have not crossed anything. That agrees with the present branches, which fire on a move and never on mere presence.

As an example, take enter mode on marked cells with _requiredSquads at 3 and squads A, B and C. Under the present lines A's entry fires at once, and so do B's and C's. Under the new lines A brings the count to 1 and B to 2; then A walks out and it falls to 1. C enters and makes it 2, and only when A returns does it reach 3 and fire. With the number left at 1, the same sequence fires on all four entries, as it does today.

Tests should pin that sequence for marked cells and its mirror for leaving, plus the hop from forest 2 to forest 5 in both directions at the default. They should also cover an empty _cellSet with _entireForest on, where a move from forest 0 into forest 4 counts and a move within forest 4 does not. One more case should set _squad together with a requirement of 3 and expect the first crossing to fire, and another should start a second map and expect the count to begin from nothing.

@@ -12,7 +12,12 @@
 	public bool _onEnter;
 	public bool _onMoveFinished = true;
 
+	// How many different squads must have crossed in the chosen direction, without crossing back,
+	// before the condition fires. Ignored when a single squad is chosen in _squad.
+	public int _requiredSquads = 1;
+
 	ArrayList	_cellSet;
+	ArrayList	_crossedSquads;
 	
 
 	//Initialize
@@ -57,6 +62,7 @@
 	{
 		Map	map = MapModeManager.GetInstance().groundMap;
 		_cellSet = new ArrayList();
+		_crossedSquads = new ArrayList();
 		for (int i = 0; i < _positions.Length; i++)
 		{
 			Map.Cell	cell = map.GetCell(_positions[i].position);
@@ -69,6 +75,54 @@
 		return false;
 	}
 	
+	// True for a marked cell or, with _entireForest, for any cell of a watched forest.
+	private bool IsInArea(Map.Cell cell)
+	{
+		if (!_entireForest)
+		{
+			return _cellSet.Contains(cell);
+		}
+
+		// Forest 0 counts as no forest. An empty cell set means any other forest counts;
+		// otherwise the forest has to hold at least one marked cell.
+		if (cell.forest == 0 || _cellSet.Count == 0)
+		{
+			return cell.forest != 0;
+		}
+		foreach(Map.Cell marked in _cellSet)
+		{
+			if (marked.forest == cell.forest)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Remembers that the squad has crossed and fires once enough different squads have done so.
+	private void CountCrossing(Squad squad)
+	{
+		if (!_crossedSquads.Contains(squad))
+		{
+			_crossedSquads.Add(squad);
+		}
+
+		// Squads destroyed since they crossed are skipped.
+		int count = 0;
+		foreach(Squad crossed in _crossedSquads)
+		{
+			if (crossed != null)
+			{
+				count++;
+			}
+		}
+
+		if (_squad != null || count >= _requiredSquads)
+		{
+			TriggerResult();
+		}
+	}
+
 	protected bool OnEventTriggered(Event evt)
 	{
 		_lastEvent = evt;
@@ -109,32 +163,24 @@
 			}
 		}
 
+		bool wasInside = IsInArea(oldPosition);
+		bool isInside = IsInArea(newPosition);
+
+		// A squad that crosses back over the border no longer counts.
+		if (wasInside != isInside && isInside != _onEnter)
+		{
+			_crossedSquads.Remove(squad);
+		}
+
 		if (_onEnter)
 		{
 			if (_entireForest)
 			{
-				// Forest 0 counts as no forest. Moving between two cells of the same forest does
-				// not count as entering.
-				int	newForest = newPosition.forest;
-				if (newForest != 0 && newForest != oldPosition.forest)
-				{
-					// An empty cell set means any forest counts; otherwise the new forest has to
-					// hold at least one marked cell.
-					if (_cellSet.Count == 0)
-					{
-						TriggerResult();
-					}
-					else
-					{
-						foreach(Map.Cell cell in _cellSet)
-						{
-							if (cell.forest == newForest)
-							{
-								TriggerResult();
-								break;
-							}
-						}
-					}
+				// Moving between two cells of the same forest does not count as entering, but
+				// moving from one watched forest to another does.
+				if (isInside && newPosition.forest != oldPosition.forest)
+				{
+					CountCrossing(squad);
 				}
 			}
 			else
@@ -143,7 +189,7 @@
 				// cells.
 				if (!_cellSet.Contains(oldPosition) && _cellSet.Contains(newPosition))
 				{
-					TriggerResult();
+					CountCrossing(squad);
 				}
 			}
 		}
@@ -153,31 +199,16 @@
 			{
 				// Leaving is the mirror case: the old cell is in a forest and the new cell is not
 				// in that same forest.
-				int	curForest = oldPosition.forest;
-				if (curForest != 0 && newPosition.forest != curForest)
-				{
-					if (_cellSet.Count == 0)
-					{
-						TriggerResult();
-					}
-					else
-					{
-						foreach(Map.Cell cell in _cellSet)
-						{
-							if (cell.forest == curForest)
-							{
-								TriggerResult();
-								break;
-							}
-						}
-					}
+				if (wasInside && newPosition.forest != oldPosition.forest)
+				{
+					CountCrossing(squad);
 				}
 			}
 			else
 			{
 				if (_cellSet.Contains(oldPosition) && !_cellSet.Contains(newPosition))
 				{
-					TriggerResult();
+					CountCrossing(squad);
 				}
 			}
 		}
